While the AV settings are being sent to the printer, every status report from the background send goes out at 0 percent, and only the final success message carries 100. A progress bar tied to this worker sits empty through creating and opening the channel, sending, waiting and parsing, then jumps straight to full. When something fails, the bar gives no hint of how far the exchange got. The progress should rise at each stage, in the order the stages run. Errors should be reported at the last stage actually reached. The status texts and their order stay as they are.

The send handler, BackGroundWorkderForSendEventHandler, keeps one local, nProgressPercentage. It is initialised to 0 and never changed. Every other worker.ReportProgress call passes that local: the channel-created message, the opening message, the sending message, the raw command echo, the received reply and the error report in the catch. The local is also handed to WaitForVirtualConnectionToBeReady and WaitForConfigurationQueryResultFromSelectedTreeNode, which probably use it for their own reports while they wait. The only other value reported is the literal 100 on the success message. The existing comment says this outright: 100 only on the success path, every other report at 0.

So the percentage channel of the worker carries almost nothing. A progress bar bound to it shows 0 through a sequence that includes a possibly slow virtual-connection wait and a reply wait, then snaps to 100. On failure it stays at 0 whether the channel never opened or the reply could not be parsed. The status messages already mark the steps. The numbers simply do not follow them.

I want each stage to have its own fixed percentage, rising in the order the stages run. I will keep them as private constants on the node: channel created at 10, channel opened at 25, command sent at 50, response received at 75, done at 100. Constants rather than bare numbers inside the handler keep the ordering readable in one place and give the comments something to refer to. Making them private keeps the public surface of the node unchanged. The tree-node construction in the setup code, new BRIBERIOPrinterAvaEnablerSettingTreeNode("Avalanche Enabler", ...), compiles and behaves as before.

The rule I want is that nProgressPercentage always holds the percentage of the last step that has actually succeeded. The assignment therefore comes right after the call that completes the step: after CreateCommunicationChannelObject returns, after the OpenCommChannel check passes without throwing, after SendCmdViaCurrentConnection returns, and after the reply wait returns. The success message then uses SEND_PROGRESS_DONE through the same local instead of the literal 100. Because the catch block already reports with nProgressPercentage, it picks up the last reached stage automatically. I only add a comment there saying that the error percentage now reflects how far the exchange got.

One alternative the code suggests is to add separate worker.ReportProgress calls that carry only a percentage at each boundary. That would add extra status messages to the stream and change what the user reads, and the task says the texts and their order stay. Updating the local and letting the existing reports carry it changes only the numbers attached to messages that are already sent.

Another alternative is to leave the local alone and pass literal numbers into each ReportProgress call. That breaks the link with the two wait helpers and with the catch block, which read the local. The error report would still say 0, and the waits would still report at 0. Keeping a single variable that advances is what makes the catch and the helpers follow along without touching them.

I also considered a separate stage for "response parsed" between 75 and 100. Nothing is reported between a successful ParseAGroupFromACmdTableForCurrentValueOnly and the done message except a resource lookup. Such a stage would never be visible, so I leave it out.

On the success path, the reports today are 0 (channel created), 0 (opening), 0 (sending text), 0 (raw command), the waits at 0, 0 (received reply), then 100. With the new lines they become 10 (channel created), 10 (opening), 25 (sending text), 25 (raw command), the waits probably at 50, 75 (received reply) and 100 (done). Two failure cases show the benefit. If OpenCommChannel returns false, the DO_StatusException is thrown before the opened stage is set, so the catch reports the BRIBERIO_OPEN_COMMUNICATION_CHANNEL_FAILED text at 10 instead of 0. If the AV[ group fails to parse, the throw happens after the received stage is set, so the BRIBERIO_PARSE_AVA_GROUP_FAILED text goes out at 75.

Edge cases mostly stay as they are. When BuildConfigurationCmd returns an empty string, the Length > 3 test skips the whole block, so no report of any kind is made, just as now. If CreateCommunicationChannelObject itself throws a DO_StatusException, the local is still 0 and the error is reported at 0, which is right because no stage completed. Exceptions of other types still bypass the catch entirely, and the finally block still closes the channel. Cancellation through e.Cancel is untouched. The values stay within 0 to 100, which ReportProgress requires.

Besides the handler, the file header comment describes the send handler as reporting each step as a status message. I extend it to say that each report carries the percentage of the last step reached. The comment above the final report claims every other report uses 0; that becomes false, so I rewrite it. The comment before the reply wait gets a note that the reply is reported at the received stage. The opening-failure comment and the skip comment remain true as written.

A test around this handler should drive it with a stub channel and a worker that records ReportProgress calls. It should pin the exact percentages paired with each message on success, and check that they never decrease. It should also check the error percentage when the open fails (10) and when parsing fails (75). A last case should confirm that an empty command produces no progress reports at all.

@@ -4,7 +4,9 @@
  * to the printer object's AvaEnabler table. BuildConfigurationCmd turns the grid into a single
  * KcAV[...] command. The background send handler builds that command, opens a channel, sends it,
  * waits for the reply and parses the AV group into this node's key-value dictionary, reporting
- * each step as a status message through the worker.
+ * each step as a status message through the worker. Each report carries the percentage of the
+ * last step reached, so the progress rises from the channel set-up to 100 on success, and a
+ * failure is reported at the step where it happened.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,22 @@
         /// </summary>
         public BRIBERIODataGridViewUserControl m_UserControl = new BRIBERIODataGridViewUserControl();
 
+        // Progress percentages reported by BackGroundWorkderForSendEventHandler. Each value is
+        // reached only after the step it names has succeeded, and they rise in the order the
+        // steps run, so a progress bar moves through the exchange instead of sitting at 0 until
+        // it jumps to 100.
+
+        // The communication channel object has been created.
+        private const int SEND_PROGRESS_CHANNEL_CREATED = 10;
+        // The communication channel has been opened.
+        private const int SEND_PROGRESS_CHANNEL_OPENED = 25;
+        // The configuration command has been handed to the channel.
+        private const int SEND_PROGRESS_COMMAND_SENT = 50;
+        // The printer's reply to the query has arrived.
+        private const int SEND_PROGRESS_RESPONSE_RECEIVED = 75;
+        // The whole exchange has finished successfully.
+        private const int SEND_PROGRESS_DONE = 100;
+
 
         public BRIBERIOPrinterAvaEnablerSettingTreeNode(string NodeName, Panel panel): base(NodeName, panel)
         {
@@ -130,6 +148,7 @@
                     // CurrentProcessingStr goes in by ref and is reported right after, so this
                     // call can supply the first status text.
                     DLPObjToSendPrinterCmd = BRIBERIO.MainForm.CreateCommunicationChannelObject(ref CurrentProcessingStr, false);
+                    nProgressPercentage = SEND_PROGRESS_CHANNEL_CREATED;
                     worker.ReportProgress(nProgressPercentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(CurrentProcessingStr)));
 
 
@@ -141,6 +160,8 @@
                     {
                         throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_OPEN_COMMUNICATION_CHANNEL_FAILED"));
                     }
+                    // The channel is open; the sending messages below are reported at this step.
+                    nProgressPercentage = SEND_PROGRESS_CHANNEL_OPENED;
 
                     CurrentProcessingStr = BRIBERIO.GetTextFromResource("BRIBERIO_SEND_CONFIGURE_VALUE_TO_PRINTER");;
                     // The resource text is a format string whose placeholder takes the command;
@@ -149,6 +170,8 @@
                     worker.ReportProgress(nProgressPercentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(CurrentProcessingStr)));
                     worker.ReportProgress(nProgressPercentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(DLP_ConfigureCommand)));
                     DLPObjToSendPrinterCmd.SendCmdViaCurrentConnection(DLP_ConfigureCommand);
+                    // The virtual connection wait and the reply wait below report at the sent step.
+                    nProgressPercentage = SEND_PROGRESS_COMMAND_SENT;
 
 
                     //Wait for the virtual connection to prepare.
@@ -157,9 +180,10 @@
                        BRIBERIO.MainForm.WaitForVirtualConnectionToBeReady(DLPObjToSendPrinterCmd, worker, e, nProgressPercentage);
                     }
 
-                    // Waits for the printer's reply to this node's query; the reply is reported
-                    // before it is parsed.
+                    // Waits for the printer's reply to this node's query; the reply is reported at
+                    // the received step before it is parsed.
                     PrinterResponse = BRIBERIOBackgroundWorkerHelper.WaitForConfigurationQueryResultFromSelectedTreeNode(treeObject, worker, e, nProgressPercentage, DLPObjToSendPrinterCmd);
+                    nProgressPercentage = SEND_PROGRESS_RESPONSE_RECEIVED;
                     worker.ReportProgress(nProgressPercentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatReceivingStatusMsg(PrinterResponse)));
                     // Only the current values of the AV[ group go into this node's dictionary. A
                     // parse failure ends the work the same way a channel failure does.
@@ -168,8 +192,10 @@
                         throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_PARSE_AVA_GROUP_FAILED"));
                     }
                     CurrentProcessingStr = BRIBERIO.GetTextFromResource("BRIBERIO_CONFIGURE_UPDATE_VALUE_DONE");
-                    // 100 is reported only on the success path; every other report uses 0.
-                    worker.ReportProgress(100, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(CurrentProcessingStr)));
+                    // SEND_PROGRESS_DONE (100) is reported only on the success path; every earlier
+                    // report carries the percentage of the last step reached.
+                    nProgressPercentage = SEND_PROGRESS_DONE;
+                    worker.ReportProgress(nProgressPercentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(CurrentProcessingStr)));
                 }
             }
             catch (DO_StatusException ex)
@@ -178,6 +204,8 @@
                 // Setting Cancel marks the work as cancelled. Only DO_StatusException is caught,
                 // so any other exception leaves the handler after the finally block has run.
                 e.Cancel = true;
+                // The error is reported at the percentage of the last step that succeeded, so the
+                // progress shows how far the exchange got before it failed.
                 worker.ReportProgress(nProgressPercentage, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingErrorStatusMsg(CurrentProcessingStr)));
             }
             finally
